Scripts that drive the recurring transactions report are stuck with blind positions. They can ask for the selected entry at a position, but not how many entries are selected, what they all are, or where a given one sits. Filter dates are likewise picked by position, with no way to find that position from a date's text or calendar date, or to pick an offered calendar date directly and learn whether it was available. Transaction types cannot be selected several at a time by name, with the failures reported. Please cover these, and document that positions start at 1. Existing calls must behave as they do today.

The options class offers four methods that take a single position, among them GetSelectedTransactionTypeAtNdx for the selected entries and SelectDateAtNdx for the filter date. Both subtract one from the index they receive, so positions start at 1. What is missing is everything that makes a position usable: the size of the selected list, its contents, and a way to get from a value back to its position.

The selected entries show the problem most clearly. GetSelectedList builds the whole string array, but it is private, and the public method only hands out one element of it. The comment in that method says that 0 or a value past the count throws IndexOutOfRangeException. A script that wants every entry therefore has to count upwards until the exception arrives, which is a poor way to end a loop. An empty selection is worse, because the very first call throws.

The smallest honest remedy is to let callers have the array that already exists. I make the private method public as GetSelectedTransactions and leave its body alone, so order and the empty-array result stay as its comment describes them. GetSelectedTransactionTypeAtNdx then calls it under the new name. Since the old name is private, nothing outside the class can depend on it.

Next to it I add SelectedTransactionCount, which reads Count straight from the model's SelectedRecurrTrans list. I could tell callers to take the length of the array instead, but a script that loops over positions wants the bound as a value, and the body of the list method already starts from that same list. Count and array therefore come from one source and cannot disagree between two calls unless the selection itself changes.

For the reverse lookup I add GetSelectedTransactionNdx, which is System.Array.IndexOf over the array plus one. IndexOf gives -1 when nothing matches, so the sum is 0, and 0 is never a valid position in this class. That keeps the not-found answer inside the existing numbering. Throwing for an absent entry is the alternative, but asking whether something is selected is an ordinary question and should not cost an exception.

Take a selection whose texts are "Rent" and "Hydro". At present, positions 1 and 2 return those texts and position 3 throws, and the script has no other signal. Afterwards SelectedTransactionCount is 2, GetSelectedTransactionNdx("Hydro") is 2 and GetSelectedTransactionNdx("Lease") is 0, while position 3 still throws just as before. The match is exact, case included, and if two entries share the same text the first one wins.

The documentation on GetSelectedTransactionTypeAtNdx also misleads. It speaks of a transaction type name, while the array it indexes is described as coming from the selected recurring transactions. I correct the wording and state the base of the index there. I do not rename the method, because scripts probably call it by that name, and a clearer name is not worth breaking them.

Dates need the same treatment with one twist. GetDates returns text, and SelectDateAtNdx works on AsAtDatesList, a list of nullable DateTime values. The comment there says the index runs over the list that GetDates returns, so a position found in one is meant for the other. I add GetDateNdx in two forms: one takes the text exactly as GetDates gives it, the other takes a DateTime. The second matters because a script that computes a month end should not have to guess how the text is formatted.

The DateTime form walks AsAtDatesList and compares only the calendar day on both sides, since a time of day has no meaning for an on-or-before date. The elements are nullable, so an empty entry must not match, yet it has to advance the counter or every later position would be off by one. I increment before testing for that reason, and say so in a comment.

On top of that I add SelectDate, which takes a DateTime, looks up its position, and either returns false without touching anything or goes through SelectDateAtNdx and returns true. Going through the existing method means that picking an offered date still changes the model in one place only. I leave out a text form, because a caller holding the text from GetDates can pass the result of GetDateNdx straight to SelectDateAtNdx.

Suppose the offered dates are 31 January, 28 February and 31 March 2010. Now, a script wanting the end of February has to know that it is position 2, and a wrong guess picks another date silently. With the new members, GetDateNdx for 28 February 2010 at 15:30 gives 2, and SelectDate with that value selects list[1] and returns true. For 1 March it returns false and the filter date keeps its value. I also considered having SelectDate switch on the on-or-before limit, but SelectDateAtNdx only assigns the date, and two ways of picking the same date should not differ in a side effect. The documentation states this.

Transaction types can be selected by one name at a time, and the bool from SelectTransactionTypeByName is whatever IsTransactionTypeSelected reports for the position it finds. I add SelectTransactionTypesByName, which calls that method for each name in order and collects the ones that come back false. Returning the names rather than a single bool tells a script which entry was misspelled. It does not clear other types first, and its documentation says so. Whether repeating an already selected name leaves it selected depends on the category class behind SelectByName, which still has to be checked. Reusing the single-name method at least guarantees that the array form behaves exactly like a sequence of single calls.

Compatibility is simple, because the public members that exist keep their signatures and results. The callers I know of create the report, call DoReport and cast the result to this options type, and that works as before. I use fully qualified System names in the new code, as the file does for System.DateTime, so there is no new import to collide with the framework namespaces. ArrayList serves for the collected names, since SelectTransactionTypes already takes one.

Tests should pin the boundaries: a count of 0 and an empty array for an empty selection, 0 for an absent entry, and a round trip from each position to its text and back when the texts are distinct. For dates I would check that every offered DateTime with a value finds its own position, that a time of day makes no difference, and that SelectDate leaves GetDate unchanged when the date is not offered. For types, a mix of one real name and one invented name should return only the invented one.

@@ -76,10 +76,24 @@
         }
 
         /// <summary>
-        /// The result is built from the model's selected recurring transactions in list order; an
+        /// Returns the number of recurring transactions that are currently selected.
+        /// </summary>
+        /// <returns>
+        /// The highest index that GetSelectedTransactionTypeAtNdx accepts, 0 if nothing is selected.
+        /// </returns>
+        public int SelectedTransactionCount
+        {
+            get { return RecurrTransReportOptions.SelectedRecurrTrans.Count; }
+        }
+
+        /// <summary>
+        /// Returns the text of every selected recurring transaction.
+        /// </summary>
+        /// <returns>
+        /// A string array built from the model's selected recurring transactions in list order; an
         /// empty selection gives an empty array.
-        /// </summary>
-        private string[] GetSelectedList()
+        /// </returns>
+        public string[] GetSelectedTransactions()
         {
             int i = 0;
             IBasicList list = RecurrTransReportOptions.SelectedRecurrTrans;
@@ -95,23 +109,38 @@
         }
 
         /// <summary>
-        /// Returns the transaction type name at the specified index.
+        /// Returns the text of the selected recurring transaction at the specified index.
         /// </summary>
         /// <param name="index">
-        /// The index of the transaction type string to return.
-        /// </param>
-        /// <returns>
-        /// The transaction type at the specified index.
+        /// The 1-based index of the selected transaction, from 1 to SelectedTransactionCount.
+        /// </param>
+        /// <returns>
+        /// The entry of GetSelectedTransactions at the specified index.
         /// </returns>
         public string GetSelectedTransactionTypeAtNdx(int index)
         {
-            string[] list = GetSelectedList();
+            string[] list = GetSelectedTransactions();
             // Index is 1-based: index 1 returns the first selected entry, and 0 or a value past
             // the count throws IndexOutOfRangeException.
             return list[index - 1];
         }
 
         /// <summary>
+        /// Finds the index of a selected recurring transaction by its text.
+        /// </summary>
+        /// <param name="transactionText">
+        /// The text, written exactly as GetSelectedTransactions returns it.
+        /// </param>
+        /// <returns>
+        /// The 1-based index of the first match, or 0 if no selected transaction has that text.
+        /// </returns>
+        public int GetSelectedTransactionNdx(string transactionText)
+        {
+            // IndexOf gives -1 when nothing matches, which becomes 0 here.
+            return System.Array.IndexOf(GetSelectedTransactions(), transactionText) + 1;
+        }
+
+        /// <summary>
         /// Returns a value indicating if the date for filtering is enabled.
         /// </summary>
         /// <returns>
@@ -160,16 +189,75 @@
         }
 
         /// <summary>
+        /// Finds the index of a date in the list returned by GetDates by its text.
+        /// </summary>
+        /// <param name="dateText">
+        /// The date, written exactly as GetDates returns it.
+        /// </param>
+        /// <returns>
+        /// The 1-based index to pass to SelectDateAtNdx, or 0 if the date is not in the list.
+        /// </returns>
+        public int GetDateNdx(string dateText)
+        {
+            return System.Array.IndexOf(GetDates(), dateText) + 1;
+        }
+
+        /// <summary>
+        /// Finds the index of a calendar date in the list of dates available for filtering.
+        /// </summary>
+        /// <param name="date">
+        /// The date to look for; its time of day is ignored.
+        /// </param>
+        /// <returns>
+        /// The 1-based index to pass to SelectDateAtNdx, or 0 if the date is not in the list.
+        /// </returns>
+        public int GetDateNdx(System.DateTime date)
+        {
+            int ndx = 0;
+            foreach (System.DateTime? item in RecurrTransReportOptions.ReportDate.AsAtDatesList)
+            {
+                // An empty entry never matches, but it still takes up a position in the list.
+                ndx++;
+                if (item.HasValue && item.Value.Date == date.Date)
+                {
+                    return ndx;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Selects a date for filtering from the list returned by GetDates.
         /// </summary>
         /// <param name="index">
-        /// The index for the date to be selected in the string array returned by GetDates.
+        /// The 1-based index for the date to be selected in the string array returned by GetDates.
         /// </param>
         public void SelectDateAtNdx(int index)
         {
             BasicList<System.DateTime?> list = RecurrTransReportOptions.ReportDate.AsAtDatesList;
             // Index is 1-based over the list that GetDates returns: index 1 selects list[0].
             RecurrTransReportOptions.ReportDate.AsAtDateUI = RecurrTransReportOptions.ReportDate.AsAtDateUI.ChangeDate(list[index - 1]);
+        }
+
+        /// <summary>
+        /// Selects a calendar date for filtering, provided it is one of the available dates.
+        /// Like SelectDateAtNdx, this does not switch on OnlyShowTransactionsDueOnOrBefore.
+        /// </summary>
+        /// <param name="date">
+        /// The date to select; its time of day is ignored.
+        /// </param>
+        /// <returns>
+        /// True if the date is available and was selected, false if the filter date was left alone.
+        /// </returns>
+        public bool SelectDate(System.DateTime date)
+        {
+            int ndx = GetDateNdx(date);
+            if (ndx == 0)
+            {
+                return false;
+            }
+            SelectDateAtNdx(ndx);
+            return true;
         }
 
         /// <summary>
@@ -246,6 +334,29 @@
             // SelectByName returns a 0-based position, which is shifted by one for the 1-based
             // IsTransactionTypeSelected.
             return IsTransactionTypeSelected(index + 1);
+        }
+
+        /// <summary>
+        /// Selects each of the named transaction types in turn, as SelectTransactionTypeByName does.
+        /// Other transaction types are not cleared first.
+        /// </summary>
+        /// <param name="transactionTypeNames">
+        /// The names of the transaction types to be searched for.
+        /// </param>
+        /// <returns>
+        /// The names that could not be selected, in the order given; an empty array if all were.
+        /// </returns>
+        public string[] SelectTransactionTypesByName(string[] transactionTypeNames)
+        {
+            ArrayList notSelected = new ArrayList();
+            foreach (string name in transactionTypeNames)
+            {
+                if (!SelectTransactionTypeByName(name))
+                {
+                    notSelected.Add(name);
+                }
+            }
+            return (string[])notSelected.ToArray(typeof(string));
         }
 
         /// <summary>
